Diagnostics from CSV import are close to useless. Parsing writes to the console for every row, dumps correct rows whose quoted values hold a separator, and never says which line it means. A missing file goes unreported. Import problems should go to the log that export already uses, with the file line. Well-formed rows should log nothing of their own. Each finished import or export should leave a short summary, and failures should name the file and the rows handled. Console output from import should stop. Imported contacts, exported files and return values must stay as they are.

The two directions of this class report in different ways. A failed export goes through LogUtil.Log, while a failed import calls Console.WriteLine with "CsvImport Error: " and the exception message. In a program with a window there is probably no console to look at, so a failed import can pass unseen. Even where a console exists, the message has no path, no line and no hint of how far the import got.

GetTokens is the noisier half. It splits every row on m_separator only to print "Split count = ", then compares that count with the number of values it really parsed. If the two differ, it prints the pieces side by side. A plain split knows nothing about quotes, so the comparison fails on rows that are perfectly good CSV.

Take the row "Lee, Ann",5551 with the first value in quotes and a comma as separator. The split gives three pieces and the parser correctly gives two values. The present code prints the split count and then three lines of comparison. With two commas inside the quotes the split gives four pieces, four is greater than two plus one, and "Way off" follows. After the change the same row gives the same two values and logs nothing. The split exists only for this report, so it can go altogether.

The opposite case is a row that really is damaged. In "Ann"x,Lee, where only Ann is quoted, the parser reaches the x and finds no further quote. It ends the value before the x and resumes one character after it, at the comma. The result is three values: Ann, an empty one, and Lee, which has moved one column along. Today the console shows a generic comparison that looks just like the one for a good row. I want the log to say that value 1 on that line has text after its closing quote.

That branch has a second cause worth keeping apart. If the character after the presumed closing quote is itself a quote, the value holds a doubled quote and never closes. Calling that text after a closing quote would send the reader looking for the wrong thing, so I test row[n] and word the two cases differently. Only the message depends on the test; the indexes move as they do now.

"Embedded Quote: " has the same weakness as the split report. It fires for any quote inside a value, including the doubled quotes that are the correct way to write one. The useful question is whether a quote remains once every doubled pair is taken out. A value parsed as a""b passes silently and still becomes a"b, while an unquoted 6" pipe is reported. I compute this before the existing Replace, on a temporary string, so the stored value does not change.

"Bad end index" is misleading in another way. An opening quote with no other quote after it on the same line sets hasMore, and the import then reads the next line as a continuation. That is how a note with a line break normally arrives. It is only a fault when the file runs out first, and GetTokens cannot know that. ImportFile can, because it sees the null line, so the report belongs there. At present that spot just breaks out of the loop without a word.

All of these messages need a line number. GetTokens is internal and virtual, so an override may exist somewhere, and adding a parameter would break it. I keep the number in a private field instead, advanced by a small method that wraps reader.ReadLine and counts only lines that are not null. The cost is that two imports running at once on one instance would mix up their line numbers. The contacts do not depend on the field, so I accept that.

A row can span several lines, so I note the line on which it starts. The message about a value left open at the end of the file uses that start line, while messages from GetTokens use the line being parsed at that moment. The skipped header counts as line 1, which makes the numbers match what a text editor shows. If reading itself fails, the number is the last line that was read, and that still points to the right area.

A finished import gets one summary with the rows read, the path, the number of lines and the separator in use. Some conditions are better counted than logged one by one. A file with one column too many would otherwise produce a message for every row, so I count rows with more values than colMap has columns and give the line of the first. I also count lines that yield no value, and rows with a single value where several columns are expected. The last is the usual sign of a wrong separator: "a";"b" read with a comma comes out as one value. I do not count rows that are merely short, because a file may reasonably leave its last columns out.

A path that does not exist currently gives an empty ContactList and silence, which looks just like an empty file. I add an else branch that logs the missing path and leave the returned list as it is. Throwing would be a louder signal, but callers probably rely on getting a list back. For the same reason the catch still swallows the exception; it just says more.

Export needs less. It already uses LogUtil, so I add the path and the row count to the error and one line on success. The count in the error is the rows handed to the writer, which may not all have reached the disk, so the wording is "after" that many rows. LogUtil.Log appears to accept a format with one argument, and I pass paths and exception messages as that argument rather than joining them into the format, so a brace in a file name does no harm.

A test should pin both sides. The row with a quoted comma must give two values and no message, a note spread over two lines must import without a complaint, and "Ann"x,Lee must still give its three values along with one message naming the line. Further cases are a quote still open at the end of the file, a missing path that returns an empty list and logs it, and a row with more values than columns that shows up in the summary with its line. An export should still return its row count.

@@ -172,6 +172,12 @@
 		/// <returns>ContactList of imported items.</returns>
 		public ContactList ImportFile(string path, bool ignoreFirstLine, CsvColumns[] colMap, Encoding encode) {
 			ContactList items = new ContactList();
+			int rowCount = 0;       // rows turned into contacts
+			int emptyLines = 0;     // lines that gave no value
+			int singleRows = 0;     // rows with one value where more columns are expected
+			int extraRows = 0;      // rows with more values than columns
+			int firstExtraLine = 0; // file line of the first such row
+			m_lineNumber = 0;
 			try {
 				if(File.Exists(path)) {
 					StreamReader reader = null;
@@ -181,9 +187,10 @@
 						reader = new StreamReader( path, encode);
 					}
 					string[] result = null;
-					string line = reader.ReadLine();
-					if(ignoreFirstLine) if(line != null) line = reader.ReadLine();
+					string line = ReadFileLine(reader);
+					if(ignoreFirstLine) if(line != null) line = ReadFileLine(reader);
 					while(line != null) {
+						int startLine = m_lineNumber; // a row can span several lines
 						StringCollection fullLine = new StringCollection();
 						bool hasMore = true;
 						while(hasMore) {
@@ -197,8 +204,12 @@
 								}// if
 							}// loop
 							if(hasMore) {
-								line = reader.ReadLine();
-								if(line == null) break;else line = "\"" + line;
+								line = ReadFileLine(reader);
+								if(line == null) {
+									LogImport(startLine, "Row has a quoted value that is still open at the end of the file");
+									break;
+								}// if
+								line = "\"" + line;
 							}// if
 						}// loop
 
@@ -249,14 +260,38 @@
 								}// switch
 							}// next column
 							items.Add(newItem);
+							rowCount += 1;
+							if(fullLine.Count == 1 && colMap.Length > 1) singleRows += 1;
+							if(fullLine.Count > colMap.Length) {
+								// the values beyond the last column are dropped
+								if(extraRows == 0) firstExtraLine = startLine;
+								extraRows += 1;
+							}// if
+						}else{
+							emptyLines += 1;
 						}// if
-						line = reader.ReadLine();
+						line = ReadFileLine(reader);
 					}// loop
 					reader.Close();
+
+					string summary = rowCount+" rows read from "+path+", "+m_lineNumber+" lines, separator '"+m_separator+"'";
+					if(emptyLines > 0) {
+						summary += ", "+emptyLines+" lines without values";
+					}// if
+					if(singleRows > 0) {
+						summary += ", "+singleRows+" rows with a single value";
+					}// if
+					if(extraRows > 0) {
+						summary += ", "+extraRows+" rows with more values than the "+colMap.Length+" columns (first at line "+firstExtraLine+")";
+					}// if
+					LogImport(0, summary);
+				}else{
+					LogImport(0, "File not found: "+path);
 				}// if
 			}catch(Exception e) {
-				Console.WriteLine("CsvImport Error: "+e.Message);
+				LogUtil.Log("CsvImport Error: {0}", e.Message+" (line "+m_lineNumber+", after "+rowCount+" rows from "+path+")");
 			}// try catch
+			m_lineNumber = 0;
 			return items;
 		} // method
 
@@ -364,8 +399,9 @@
 				}// entry loop
 				writer.Flush();
 				writer.Close();
+				LogUtil.Log("CsvExport:  {0}", count+" rows written to "+path);
 			}catch(Exception e) {
-				LogUtil.Log("CsvExport Error: "+e.Message);
+				LogUtil.Log("CsvExport Error: {0}", e.Message+" (after "+count+" rows to "+path+")");
 			}// try
 			return count;
 		}// method
@@ -393,8 +429,6 @@
 			bool hasMore = false;
 			StringCollection rs = new StringCollection();
 			try {
-				string[] test = row.Split(m_separator);
-				Console.WriteLine("Split count = "+test.Length);
 				if(row.Length>0) {
 					while(s<row.Length) {
 						while(s<row.Length && row[s] == ' ') s++;
@@ -405,8 +439,8 @@
 							e = row.IndexOf('"',s); // go to next
 							n = e+1; // next item marker is after closing quote
 							if(e<s) {
-								Console.WriteLine("Bad end index");
-								// not proper csv, grab the entire rest of string (rather than nothing)
+								// no closing quote on this line, grab the entire rest of string (rather than nothing)
+								// normal for a value with line breaks, the import reports one that never closes
 								n = row.Length;
 								hasMore = true;
 							}else{
@@ -421,6 +455,11 @@
 										n = e+1;
 									}else{
 										// no more quotes...
+										if(row[n] == '"') {
+											LogImport(m_lineNumber, "Value "+(rs.Count+1)+" has a doubled quote but no closing quote");
+										}else{
+											LogImport(m_lineNumber, "Value "+(rs.Count+1)+" has text after its closing quote");
+										}// if
 										e = n-1;
 										break;
 									}//if
@@ -440,13 +479,16 @@
 						if(e-s>0) {
 							item = row.Substring(s, e-s);
 							if(item.IndexOf('"')>=0) {
-								Console.WriteLine("Embedded Quote: "+item);
+								// only a quote outside of a doubled pair is worth a message.
+								if(item.Replace("\"\"", String.Empty).IndexOf('"')>=0) {
+									LogImport(m_lineNumber, "Value "+(rs.Count+1)+" holds a quote that is not doubled");
+								}// if
 								// a doubled quote stands for one quote character.
 								item = item.Replace("\"\"", "\"");
 							}//if
 						}// if
 						if(n<s) {
-							Console.WriteLine("Bad state");
+							LogImport(m_lineNumber, "Bad state after value "+(rs.Count+1));
 							// should be a bug! bad row!
 						}//if
 						s = n+1;
@@ -457,26 +499,47 @@
 						result[i] = rs[i];
 					}// nexxt
 				}// if
-				if(test.Length != result.Length) {
-					for(int i=0;i<test.Length;i++) {
-						if(i < result.Length) {
-							Console.WriteLine(test[i]+" : "+result[i]);
-						}else{
-							Console.WriteLine(test[i]);
-						}// if
-					}// next
-					if(test.Length > result.Length+1) {
-						Console.WriteLine("Way off");
-					}
-				}// if
 			}catch(Exception e2) {
-				Console.WriteLine(e2.Message);
-				Console.WriteLine(e2.StackTrace);
+				LogImport(m_lineNumber, "Not parsed: "+e2.Message);
+				LogImport(m_lineNumber, e2.StackTrace);
 			}// try catch
 			return hasMore;
 		} // method
 
 		#endregion
 
+		#region Import Diagnostics - m_lineNumber, ReadFileLine, LogImport
+
+		/// <summary>
+		/// Number of the file line read last, counted from 1. Zero when no import is running.
+		/// </summary>
+		private int m_lineNumber = 0;
+
+		/// <summary>
+		/// Read the next line of the import file and keep count of it.
+		/// </summary>
+		/// <param name="reader">Reader of the import file.</param>
+		/// <returns>The line, or null at the end of the file.</returns>
+		private string ReadFileLine(TextReader reader) {
+			string line = reader.ReadLine();
+			if(line != null) m_lineNumber += 1;
+			return line;
+		}// method
+
+		/// <summary>
+		/// Log an import message together with the file line it is about.
+		/// </summary>
+		/// <param name="lineNumber">File line, or zero if the message is about no single line.</param>
+		/// <param name="message">Text to log.</param>
+		private static void LogImport(int lineNumber, string message) {
+			if(lineNumber > 0) {
+				message = "Line "+lineNumber+": "+message;
+			}// if
+			// pass the text as an argument, it may contain braces
+			LogUtil.Log("CsvImport:  {0}", message);
+		}// method
+
+		#endregion
+
 	} // class
 } // namespace
